Editors for an application's virtual groups do work nobody benefits from. Every refresh looks the application up in the configuration cache, even when that editor has never shown a control. Building a control again leaves the earlier model attached, so models pile up over a session. Refreshing an editor that has not been opened should cost no lookup, and an editor should keep at most one attached model. An unopened editor that was refreshed should check that its application still exists when its control is requested. Refreshing an opened editor must behave as today.

Update has two steps. It re-reads the application from the cache by Id whenever _application is set, and then it pushes the result into _model if there is one. The first step does not depend on the second, so an editor with no model still pays for GetApplication and only stores the answer in a field. The only later reader of that field I have to care about here is CreateControl, which needs to know whether it is null and what its Id is.

That matters because of how many of these editors can exist. The configuration item for an application constructs one from the shared cache and an application, so there is probably one per application in the tree, while a user opens only a few. If a refresh reaches all of them, most of the lookups feed nothing. I do not know how expensive a single GetApplication is, and that still has to be checked, but work that scales with the number of applications and has no consumer is worth removing either way.

The second cost sits in CreateControl. It unbinds the earlier control and then overwrites _model with a new instance. The class comment says DisposeControl detaches the model, but CreateControl does no such thing for the model it replaces. A caller that asks for a control twice without disposing in between leaves the first model attached and drops the editor's only reference to it. Detach presumably releases subscriptions on the cache, so each abandoned model would go on reacting to cache changes and make every one of them slower.

For the lookup I choose to postpone it. When there is no model, Update only sets _applicationStale, and CreateControl performs the reload if that flag is set. Simply returning from Update would be shorter, but then CreateControl could build a model for an application that has since disappeared, where today it returns null. Skipping the push when the cache returns the same instance is also tempting, but the cache may change objects in place, and then an open control would miss the change.

Take 40 editors, none opened, and three refreshes. The present lines call GetApplication 120 times. The new lines call it zero times, and opening one editor afterwards costs one reload there, however many refreshes came before. For the other half, take one editor asked for a control three times with no dispose: today three models are left attached, and with the new lines only the last one is.

The moment of the check moves, and a caller can notice that. Suppose the application is missing during a refresh but back in the cache before the control is requested. Today the refresh clears _application for good and CreateControl returns null; now the control is built. In the opposite case, where the application vanishes after the last refresh, CreateControl now returns null instead of building a model for an Id that is gone. Both answers follow the cache as it is when the control is wanted, which is the better moment. Without any refresh the flag stays false and CreateControl does no extra lookup.

I detach the old model only after the null check, right before it is replaced. If CreateControl returns null, _model still holds the earlier model, and the save, revert and HasChanges routing goes on using it, so I leave it as it is. For the same reason Update keeps pushing into any existing model, including one that DisposeControl has already detached. Dispose followed by create now calls Detach twice on one model, so I have to check that a repeated call is harmless.

Tests should count GetApplication calls: none for refreshes before the first control, exactly one reload by the editor on the first CreateControl after them, and one per refresh once a model exists. They should also cover an application missing at creation, which yields null, and a second CreateControl, after which the first model is detached and the new one is not. The class comment describes Update as always reloading, so its wording has to change too.

@@ -2,8 +2,10 @@
  * Hosts the editor for one application's virtual groups. It creates an
  * ApplicationVirtualGroupsModel for each control it builds and binds that model as the control's
  * DataContext. The save and revert commands, HasChanges and the editable flag are routed to that
- * model. Update reloads the application from the ConfCache and pushes it into the model, and
- * DisposeControl unbinds the control and detaches the model.
+ * model. Once a model exists, Update reloads the application from the ConfCache and pushes it into
+ * the model; before that it only marks the application as stale and CreateControl reloads it.
+ * CreateControl detaches the model it replaces, and DisposeControl unbinds the control and detaches
+ * the model.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     private ApplicationVirtualGroupsModel _model;
     private ConfCache _cache;
     private ConfApplication? _application;
+    // Set when Update ran without a model; the reload is then due in the next CreateControl.
+    private bool _applicationStale;
     private WeakReference<System.Windows.Controls.Control>? _controlRef;
 
     public ApplicationVirtualGroupsEditor(ConfCache cache, ConfApplication application)
@@ -44,13 +48,26 @@
 
     public override void Update()
     {
+        // Without a model nothing consumes the fresh application, so the lookup is left to
+        // CreateControl. Any number of updates before that cost a single lookup.
+        if (_model == null)
+        {
+            _applicationStale = true;
+            return;
+        }
+
+        ReloadApplication();
+        if (_application != null)
+            _model.Update(_application);
+    }
+
+    private void ReloadApplication()
+    {
         // Re-reads the application by Id so the model sees current cache data; a null result from
         // the cache clears _application.
         if (_application != null)
             _application = _cache.GetApplication(_application.Id);
-
-        if (_model != null && _application != null)
-            _model!.Update(_application);
+        _applicationStale = false;
     }
 
     public override System.Windows.FrameworkElement? CreateControl()
@@ -58,10 +75,18 @@
         // Unbinds any earlier control before a new model replaces _model.
         DestroyControl();
 
-        // Requires an application. The constructor always sets one, but Update can clear it when
+        // Catches up on updates that arrived while there was no model.
+        if (_applicationStale)
+            ReloadApplication();
+
+        // Requires an application. The constructor always sets one, but a reload can clear it when
         // the cache no longer returns it, and then no control is created.
         if (_application == null)
             return null;
+
+        // The replaced model must not stay attached, or every rebuilt control would leave one more
+        // model behind.
+        _model?.Detach();
         _model = new(_cache, _application.Id);
         _model.IsEditable = IsEditable;
 
